The filter box forgets every filter as soon as it changes. Anyone moving between a few wildcard filters has to retype each one from scratch, and a typo means another full round trip to the library. The box should remember the filters that were actually applied, newest first, together with their Match case state. Up and Down in the focused box should step through them, and a drop-down next to Match case should list them for a click. Separately, ticking or unticking Match case and pressing Enter on unchanged text does nothing today. It should apply the filter with the new case setting.

Today the filter box keeps exactly one piece of memory: `oldFilter`, the text last sent through `SetFilter`. Both the Enter path in `toolStripTextBoxFilter_KeyDown` and the `toolStripTextBoxFilter_Leave` handler compare the box text against `oldFilter`. If the text is the same, nothing happens. Once a new filter is applied, the previous text is gone for good. There is nowhere to get it back from, even though `SetFilter` is the single funnel every applied filter passes through.

The same comparison causes a smaller but related gap. `SetFilter` sends both the text and `checkBoxSearchCaseSensitive.Checked` to `ifGUILib.SetFilters`, but only the text is remembered. Suppose "ABC" was applied with Match case off, the user then ticks Match case and presses Enter. `toolStripTextBoxFilter.Text != oldFilter` is false, the timer never starts, and the library keeps filtering case-insensitively. A remembered filter is really a pair of text and case flag. So before history can work, "changed" has to mean text or case.

I therefore record the case flag next to `oldFilter` as `oldCaseSensitive`, and decide "changed" in one helper, `FilterChanged`, which both Enter and Leave use. The text differing always counts. The case flag differing counts only when the text is non-empty, because an empty filter filters nothing and re-sending `SetFilters("", true)` would be pointless. In the example above the new lines start `filterTimer`, and 100 ms later `SetFilters("ABC", true)` goes out. Under the present lines nothing is sent at all.

The history itself is a list of text and case pairs, newest first, capped at `MaxFilterHistory` (15) entries. `SetFilter` inserts into it at the top after updating `oldFilter` and `oldCaseSensitive`. Empty text is never stored. Clearing the filter, whether by the button, Escape or `ClearFilter` from the library, goes through `SetFilter` with "", and an empty entry would only clutter the list. Applying a filter that is already in the list moves it to the top instead of duplicating it. The match is on text and case together, so "ABC" and "ABC (Match case)" are distinct entries, because the library treats them differently.

The obvious alternative would be the text box's autocomplete source, since a hosted `TextBox` supports it. I reject it for two reasons. It offers completions of prefixes while the user types, which fights the existing `KeyPress` character filter and the uppercase conversion. It also cannot carry the Match case flag that belongs to each entry. Explicit browsing with Up and Down, plus a drop-down for mouse users, keeps the typing path exactly as it is.

For the keys, I handle Up and Down in `ProcessCmdKey`, next to the existing Escape branch and with the same `toolStripTextBoxFilter.Focused` condition. That override already intercepts keys for the focused filter box before the box and its tool strip see them, so arrow keys cannot be taken for tool strip navigation first. Up and Down in any other control still fall through to `base.ProcessCmdKey` unchanged. Up steps to an older entry and Down steps back towards the newest.

Browsing needs to keep what the user was typing. The first step away from the live text stores the box text and the check box state as a draft. Stepping Down past the newest entry restores that draft, including its case state. The position sits in `filterHistoryIndex`, where -1 means "showing the draft". Each step is clamped between -1 and the last index. A step that would not move returns early, so Down on the draft and Up on the oldest entry do nothing.

Suppose a user recalls an entry, edits it, and presses Up again. Continuing from the old index would throw the edit away. So before each step I compare the box text with the entry at the current index. If they differ, browsing restarts from -1 with the edited text as the new draft. That one check replaces resetting the index in every editing path: typing, Back, Delete, and the Ctrl+V route through `InsertText`. `SetFilter` also resets the index, since the list order changes there.

Recalling an entry with the keys only fills the box and sets Match case. It does not apply anything. Enter, or leaving the box, then applies it through the usual `FilterChanged` check. This is why the case half of that check matters. Recalling the same text with the other case state would otherwise never be applied.

The drop-down is a `ToolStripDropDownButton` labelled "Recent". It is created in `InitializeTabsComponent` right after the Match case host is inserted, and placed just before `toolStripLabelStandardFilters`. The existing comment about the check box landing at index 7 stays true, because the check box is inserted first. The button then takes index 8 and the label moves to 9. Picking an entry sets the text and case like the keys do, but then applies at once via `SetFilter` if `FilterChanged` says so, as the clear button does. That moves the entry to the top. A final "Clear recent filters" item empties the list. Items carry their list index in `Tag`, and the clear item carries -1.

The items are rebuilt on `DropDownOpening`, not whenever the list changes. Picking an entry calls `SetFilter`, which changes the list. Clearing and refilling `DropDownItems` from inside their own `DropDownItemClicked` handler is asking for trouble, while rebuilding as the menu opens is always safe. The menu is filled once at start-up too, so the button has a drop-down before anything has been applied. With no entries it shows one disabled "(no recent filters)" item. Stored text is passed through unchanged except that "&" is doubled for display. Characters outside the allowed set can still reach the box through the context-menu paste, and a bare "&" would become a mnemonic.

Here is a concrete run. The user applies "ABC", then "XY*", and then types "AB" without pressing Enter. The history is [XY*, ABC]. Up shows "XY*" and saves "AB" as the draft. A second Up shows "ABC", and a third Up does nothing. Down goes back to "XY*", and another Down restores "AB". Under the present lines all of these Up and Down presses reach `base.ProcessCmdKey` and change no text. Pressing Enter on "ABC" under the new lines applies it, because "ABC" differs from `oldFilter` ("XY*"), and "ABC" moves back to the top of the list.

The header comment and the `ProcessCmdKey` summary describe the filter behaviour, so both are updated. So are the comments on `oldFilter`, the Enter branch and the Leave handler, which speak only of text. Nothing in the `IFMainGUI` surface changes. `ClearFilter` and `ClearSearchBuffer` behave as before, and the library sees the same `SetFilters` calls as today, except in the case-toggle situation above, where it now gets one, and when an entry is picked from the Recent drop-down.

A test should check several things. Empty filters never enter the history. Re-applying an existing pair moves it to the top without duplicating it. The list stops at 15 entries. Up and Down clamp at both ends and restore the draft with its case state. Editing a recalled entry restarts browsing from the edited text. Enter on unchanged text with a toggled Match case applies it once, and Enter on unchanged empty text with a toggled case sends nothing.

@@ -4,9 +4,11 @@
  * configuration object, loads each child control into the pane its reported position names, adds
  * the remaining menus, logs the start, then blocks in the message loop until the form closes. The
  * filter box limits typed and pasted characters, uppercases them unless Match case is checked, and
- * passes changed text to the library on Enter (through a 100 ms timer), on leaving the box, or
- * when cleared. Closing asks the library for permission, saves the log, then a one-second timer
- * ends the process.
+ * passes changed text or a changed Match case state to the library on Enter (through a 100 ms
+ * timer), on leaving the box, or when cleared. Every non-empty filter applied is remembered,
+ * newest first, and can be recalled with Up and Down in the box or picked from the Recent drop-down
+ * next to Match case. Closing asks the library for permission, saves the log, then a one-second
+ * timer ends the process.
  */
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -99,13 +101,35 @@
     /// toolStripTextBoxFilter_KeyPress.
     /// </summary>
     private bool skipKeyPress;
+    /// <summary>
+    /// Filters applied through SetFilter, newest first, each with the Match case state it was
+    /// applied with. Empty filters are not kept, and the list never grows beyond
+    /// MaxFilterHistory entries.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> filterHistory = new List<KeyValuePair<string, bool>>();
+    private const int MaxFilterHistory = 15;
+    /// <summary>
+    /// Entry shown after Up and Down in the filter box; -1 means the box shows the text the user
+    /// was typing, which is kept in filterHistoryDraft while browsing.
+    /// </summary>
+    private int filterHistoryIndex = -1;
+    private string filterHistoryDraft = "";
+    private bool filterHistoryDraftCaseSensitive;
+    /// <summary>
+    /// Lists filterHistory; its items are rebuilt each time it opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownFilterHistory;
     #endregion
 
     /// <summary>
-    /// Text last sent through SetFilter; compared against the box so unchanged text is not applied
-    /// again.
+    /// Text last sent through SetFilter; with oldCaseSensitive it is compared against the box so an
+    /// unchanged filter is not applied again.
     /// </summary>
     string oldFilter = "";
+    /// <summary>
+    /// Match case state last sent through SetFilter.
+    /// </summary>
+    bool oldCaseSensitive;
     #region ctor
 
     public MainGUI()
@@ -429,6 +453,17 @@
       // button is at index 6, so the box goes to index 7, just before the Standard Filter label.
       this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOf(this.toolStripButtonClearFilter) + 1, new ToolStripControlHost(this.checkBoxSearchCaseSensitive));
 
+      // The recent filters button follows the check box, just before the Standard Filter label.
+      this.toolStripDropDownFilterHistory = new System.Windows.Forms.ToolStripDropDownButton();
+      this.toolStripDropDownFilterHistory.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolStripDropDownFilterHistory.Name = "toolStripDropDownFilterHistory";
+      this.toolStripDropDownFilterHistory.Text = "Recent";
+      this.toolStripDropDownFilterHistory.ToolTipText = "Recently applied filters (Up/Down in the filter box)";
+      this.toolStripDropDownFilterHistory.DropDownOpening += new System.EventHandler(this.toolStripDropDownFilterHistory_DropDownOpening);
+      this.toolStripDropDownFilterHistory.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.toolStripDropDownFilterHistory_DropDownItemClicked);
+      this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOf(this.toolStripLabelStandardFilters), this.toolStripDropDownFilterHistory);
+      RebuildFilterHistoryMenu();
+
       this.mainPanel.SuspendLayout();
       this.HorizontalSplit.Panel1.SuspendLayout();
       this.HorizontalSplit.Panel2.SuspendLayout();
@@ -857,9 +892,9 @@
       {
           e.SuppressKeyPress = true;
           e.Handled = true;
-          // Only changed text schedules the filter, so repeated Enter presses on the same text do
-          // nothing.
-          if (toolStripTextBoxFilter.Text != oldFilter)
+          // Only a changed text or Match case state schedules the filter, so repeated Enter presses
+          // on the same filter do nothing.
+          if (FilterChanged())
           {
               filterTimer.Start();
           }
@@ -938,22 +973,162 @@
     }
 
     /// <summary>
-    /// Applies changed text right away, without going through the timer.
+    /// Applies a changed filter right away, without going through the timer.
     /// </summary>
     private void toolStripTextBoxFilter_Leave(object sender, System.EventArgs e)
     {
-        if (toolStripTextBoxFilter.Text != oldFilter)
+        if (FilterChanged())
         {
           SetFilter();
         }
     }
     /// <summary>
-    /// Sends the text and the case flag to the library and records the text as oldFilter.
+    /// Sends the text and the case flag to the library, records them as oldFilter and
+    /// oldCaseSensitive, and remembers a non-empty filter in the history.
     /// </summary>
     private void SetFilter()
     {
       ifGUILib.SetFilters(toolStripTextBoxFilter.Text, checkBoxSearchCaseSensitive.Checked);
       oldFilter = toolStripTextBoxFilter.Text;
+      oldCaseSensitive = checkBoxSearchCaseSensitive.Checked;
+      AddFilterToHistory(oldFilter, oldCaseSensitive);
+      filterHistoryIndex = -1;
+    }
+
+    /// <summary>
+    /// True if the text differs from the last applied one, or if the Match case state differs
+    /// while there is text to apply it to.
+    /// </summary>
+    private bool FilterChanged()
+    {
+      if (toolStripTextBoxFilter.Text != oldFilter)
+        return true;
+      return !string.IsNullOrEmpty(oldFilter) && checkBoxSearchCaseSensitive.Checked != oldCaseSensitive;
+    }
+
+    /// <summary>
+    /// Puts the filter at the top of the history, dropping an equal older entry and anything beyond
+    /// MaxFilterHistory. Empty filters are ignored.
+    /// </summary>
+    private void AddFilterToHistory(string text, bool caseSensitive)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      filterHistory.RemoveAll(entry => entry.Key == text && entry.Value == caseSensitive);
+      filterHistory.Insert(0, new KeyValuePair<string, bool>(text, caseSensitive));
+      if (filterHistory.Count > MaxFilterHistory)
+      {
+        filterHistory.RemoveRange(MaxFilterHistory, filterHistory.Count - MaxFilterHistory);
+      }
+    }
+
+    /// <summary>
+    /// Steps through the history: 1 goes to an older entry, -1 back towards the text that was being
+    /// typed. The box and Match case are filled in but nothing is applied until Enter or Leave.
+    /// </summary>
+    private void BrowseFilterHistory(int step)
+    {
+      if (filterHistory.Count == 0)
+        return;
+
+      // Editing a recalled entry turns it into the text being typed, so browsing starts over.
+      if (filterHistoryIndex >= 0 &&
+          (filterHistoryIndex >= filterHistory.Count || filterHistory[filterHistoryIndex].Key != toolStripTextBoxFilter.Text))
+      {
+        filterHistoryIndex = -1;
+      }
+      if (filterHistoryIndex == -1)
+      {
+        filterHistoryDraft = toolStripTextBoxFilter.Text;
+        filterHistoryDraftCaseSensitive = checkBoxSearchCaseSensitive.Checked;
+      }
+
+      int index = Math.Max(-1, Math.Min(filterHistory.Count - 1, filterHistoryIndex + step));
+      if (index == filterHistoryIndex)
+        return;
+      filterHistoryIndex = index;
+
+      if (index == -1)
+      {
+        ShowFilterText(filterHistoryDraft, filterHistoryDraftCaseSensitive);
+      }
+      else
+      {
+        ShowFilterText(filterHistory[index].Key, filterHistory[index].Value);
+      }
+    }
+
+    private void ShowFilterText(string text, bool caseSensitive)
+    {
+      checkBoxSearchCaseSensitive.Checked = caseSensitive;
+      toolStripTextBoxFilter.Text = text;
+      toolStripTextBoxFilter.SelectionStart = text.Length;
+    }
+
+    /// <summary>
+    /// Fills the Recent drop-down from the history, newest first, followed by an item that empties
+    /// it. Each entry's Tag is its history index; the clear item has -1.
+    /// </summary>
+    private void RebuildFilterHistoryMenu()
+    {
+      toolStripDropDownFilterHistory.DropDownItems.Clear();
+      if (filterHistory.Count == 0)
+      {
+        ToolStripMenuItem empty = new ToolStripMenuItem("(no recent filters)");
+        empty.Enabled = false;
+        toolStripDropDownFilterHistory.DropDownItems.Add(empty);
+        return;
+      }
+      for (int i = 0; i < filterHistory.Count; i++)
+      {
+        KeyValuePair<string, bool> entry = filterHistory[i];
+        // A single "&" would otherwise be shown as a mnemonic underline.
+        string text = entry.Key.Replace("&", "&&");
+        ToolStripMenuItem item = new ToolStripMenuItem(entry.Value ? text + "   (Match case)" : text);
+        item.Tag = i;
+        toolStripDropDownFilterHistory.DropDownItems.Add(item);
+      }
+      toolStripDropDownFilterHistory.DropDownItems.Add(new ToolStripSeparator());
+      ToolStripMenuItem clear = new ToolStripMenuItem("Clear recent filters");
+      clear.Tag = -1;
+      toolStripDropDownFilterHistory.DropDownItems.Add(clear);
+    }
+
+    /// <summary>
+    /// Rebuilt on opening rather than on every change, so SetFilter never replaces the items while
+    /// one of them is being clicked.
+    /// </summary>
+    private void toolStripDropDownFilterHistory_DropDownOpening(object sender, System.EventArgs e)
+    {
+      RebuildFilterHistoryMenu();
+    }
+
+    /// <summary>
+    /// A picked entry is shown and applied at once if it differs from the current filter; the clear
+    /// item empties the history.
+    /// </summary>
+    private void toolStripDropDownFilterHistory_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      if (!(e.ClickedItem.Tag is int))
+        return;
+
+      int index = (int)e.ClickedItem.Tag;
+      if (index < 0)
+      {
+        filterHistory.Clear();
+        filterHistoryIndex = -1;
+        return;
+      }
+      if (index >= filterHistory.Count)
+        return;
+
+      KeyValuePair<string, bool> entry = filterHistory[index];
+      ShowFilterText(entry.Key, entry.Value);
+      if (FilterChanged())
+      {
+        SetFilter();
+      }
     }
 
     private void toolStripTextBoxFilter_KeyUp(object sender, KeyEventArgs e)
@@ -963,7 +1138,8 @@
 
     /// <summary>
     /// Ctrl+Z and Ctrl+Y work from any focused control and are consumed. F1 opens help but still
-    /// falls through to base handling. Escape is consumed only when the filter box has focus.
+    /// falls through to base handling. Escape, Up and Down are consumed only when the filter box
+    /// has focus; Up and Down then browse the recently applied filters.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -986,6 +1162,12 @@
       if (keyData == Keys.Escape && toolStripTextBoxFilter.Focused)
       {
         toolStripButtonClearFilter_Click(null, null);
+        return true;
+      }
+
+      if ((keyData == Keys.Up || keyData == Keys.Down) && toolStripTextBoxFilter.Focused)
+      {
+        BrowseFilterHistory(keyData == Keys.Up ? 1 : -1);
         return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
